The Ress and StartDate records each carry their own complete copy of the change notification code, and all four property setters repeat the same compare, announce, assign, announce sequence by hand. A later correction to that sequence has to be made in several places, and a missed one would leave a record whose changes are announced wrongly. The rule should be defined once and hold for both records. Mapping, property names, event order, event arguments, the treatment of equal values and the existing overridable notification methods must all stay as they are.

The two records do one job beyond holding columns: they tell a listener that a value is about to change and then that it has changed. The order matters, because a DataContext can only record an original value if PropertyChanging arrives while the old value is still in the field. Today that order is spelled out in each of the four setters: RessID, RessNavn, UserAcountType and ValidFrom.

The plumbing underneath is duplicated as well. Ress and StartDate each declare a private static PropertyChangingEventArgs with an empty name, the two events, and their own SendPropertyChanging and SendPropertyChanged methods. Nothing in those members depends on which record they sit in. They are the same idea written twice.

I see no wrong result from this at present. The weakness is that the correctness of change tracking rests on every copy staying in step. If someone adds a column and writes the field before calling SendPropertyChanging, it compiles and the events still fire, but the old value is gone by the time a handler looks. A mistyped property name string is just as quiet.

The cure that fits is a small abstract base, NotifyingRecord, which owns the events, the shared arguments object, the two Send methods and one generic SetField method. SetField takes the backing field by reference, the new value and the property name. It compares, and on a difference it calls SendPropertyChanging, writes the field and calls SendPropertyChanged. Each setter then states only what is specific to it: its field and its name.

I considered a static helper that both classes call, but events can only be raised from inside the class that declares them, so each record would still need its own events and Send methods. That would shorten the setters and leave the larger duplication alone. Having StartDate derive from Ress would be worse still, since the two are unrelated rows and StartDate would inherit columns it does not have.

The comparison needs the most care, because the setters use the != operator of three different types plus a nullable, and a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default is the standard answer. For int it compares values. For string it compares contents ordinally, as the string operator does. For a nullable int it treats two nulls as equal and null against a number as different. For DateTime it compares ticks and ignores Kind. So for each type in use it agrees with the operator it replaces.

Take RessNavn holding "a". Assigning another string with the contents "a" makes the present condition false, so no event is raised; under SetField the comparer returns true, the negation is false, and again nothing happens. Assigning "b" raises PropertyChanging while the getter still returns "a", then stores "b", then raises PropertyChanged with the name "RessNavn". Both forms give that same sequence. Assigning null to a name of "a" also counts as a change in both, and the comparer copes with null on either side.

UserAcountType is the case where a careless generic method could go wrong. With the field at null, assigning 5 must announce a change, and assigning null must not. The lifted operator gives exactly that now, and the default comparer for the nullable type gives it too. For ValidFrom, the same ticks with Kind Utc in place of Unspecified are equal today and stay equal, so the stored Kind is left as it was. I do not want to alter that here, and the comment describing it in the setter remains true.

The mapping deserves a check because a base class now sits above a mapped type. The Table attribute stays on Ress and on StartDate, and NotifyingRecord carries none, so LINQ to SQL treats each derived record as the root of its own table. The backing fields also stay in the records under their present names, which matters because the Column attributes refer to them through Storage. The base has no columns of its own to offer.

Compatibility for other code is the reason to keep SendPropertyChanging without parameters and SendPropertyChanged with a String, both protected and virtual. If some class derives from Ress and overrides either, SetField still goes through the virtual call, so the override still runs at the same moment. SetField itself is protected and not virtual, since the order it enforces is the thing I do not want varied. Both interfaces remain implemented, now by inheritance, so subscribing through the class or through the interface works as before.

It is tempting to pass the property name in PropertyChanging while I am there, since the shared arguments object deliberately carries an empty one. I leave it alone. A handler can observe that value, and the parameterless SendPropertyChanging has no way to receive a name without changing a signature that a derived class may override. With a single definition, such a step would be easier to take later on its own merits.

One small thing does become shared: both records now use the same static arguments object instead of one each. It is never modified and holds only an empty name, so a handler learns nothing different from it. The introductory comment says that the two classes share no state, though, and that sentence would no longer be strictly right, so it gives way to a description of the common base. The remark about who calls SendPropertyChanging moves along with the method and names SetField as the caller.

The base has to be public, because a public class cannot derive from a less accessible one. That adds one visible type to the namespace, and I still have to check that nothing else there is called NotifyingRecord. Making it abstract keeps anyone from creating a bare one. The only new import is System.Collections.Generic, for the comparer.

A test should pin the sequence for each of the four properties: subscribe to both events, read the property inside each handler, and assert the old value in the first and the new value in the second, with an empty name and then the right one. It should also assert silence for equal assignments, including null over null for UserAcountType and dates differing only in Kind for ValidFrom. A last check that a DataContext mapping still resolves Ress to dbo.Ress with its columns would cover the new inheritance.

@@ -1,25 +1,20 @@
 /*
  * Maps two record shapes for LINQ to SQL: Ress rows from dbo.Ress, and StartDate rows that hold a
- * single date key. Each property setter compares the new value with the stored one. Only when they
- * differ does it raise PropertyChanging before writing the field and PropertyChanged with the
- * property name afterwards, so a DataContext can record original values before they are
- * overwritten. The two classes share no state.
+ * single date key. Both derive from NotifyingRecord, whose SetField compares the new value with the
+ * stored one. Only when they differ does it raise PropertyChanging before writing the field and
+ * PropertyChanged with the property name afterwards, so a DataContext can record original values
+ * before they are overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 
 namespace WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile
 {
     [Table(Name="dbo.Ress")]
-    public class Ress : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Ress : NotifyingRecord
     {
-        /// <summary>
-        /// One shared instance with an empty property name is passed on every PropertyChanging
-        /// event, so handlers learn that the object is changing but not which property.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _RessID;
 
         private string _RessNavn;
@@ -44,14 +39,8 @@
             }
             set
             {
-                // Equal values skip the block, so assigning the same ID raises no events and the
-                // object is not marked as changed.
-                if ((this._RessID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RessID = value;
-                    this.SendPropertyChanged("RessID");
-                }
+                // Assigning the same ID raises no events, so the object is not marked as changed.
+                this.SetField(ref this._RessID, value, "RessID");
             }
         }
 
@@ -67,13 +56,8 @@
             }
             set
             {
-                // String != compares contents, so replacing "a" with another "a" raises nothing.
-                if ((this._RessNavn != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RessNavn = value;
-                    this.SendPropertyChanged("RessNavn");
-                }
+                // Strings compare by contents, so replacing "a" with another "a" raises nothing.
+                this.SetField(ref this._RessNavn, value, "RessNavn");
             }
         }
 
@@ -86,47 +70,15 @@
             }
             set
             {
-                // Lifted comparison: null versus 5 counts as a change, while null versus null does
-                // not.
-                if ((this._UserAcountType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UserAcountType = value;
-                    this.SendPropertyChanged("UserAcountType");
-                }
-            }
-        }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Each setter calls this before the field is written, while the old value is still
-        /// readable.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Null versus 5 counts as a change, while null versus null does not.
+                this.SetField(ref this._UserAcountType, value, "UserAcountType");
             }
         }
     }
 
     [Table(Name = "")]
-    public class StartDate : INotifyPropertyChanging, INotifyPropertyChanged
+    public class StartDate : NotifyingRecord
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private DateTime _ValidForm;
         public StartDate()
         {
@@ -147,12 +99,36 @@
             {
                 // DateTime equality compares ticks only, so two dates that differ only in Kind
                 // count as equal and raise no events.
-                if ((this._ValidForm != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ValidForm = value;
-                    this.SendPropertyChanged("ValidFrom");
-                }
+                this.SetField(ref this._ValidForm, value, "ValidFrom");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Change notification shared by the records above. It carries no Table attribute, so only the
+    /// derived records are mapped; their columns and storage fields stay in the records themselves.
+    /// </summary>
+    public abstract class NotifyingRecord : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One shared instance with an empty property name is passed on every PropertyChanging
+        /// event, so handlers learn that the object is changing but not which property.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Writes value to field and raises both events around the write. Equal values leave the
+        /// field alone and raise nothing.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, String propertyName)
+        {
+            // The default comparer agrees with != for the int, string, int? and DateTime fields
+            // used here.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
@@ -160,6 +136,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// SetField calls this before the field is written, while the old value is still readable.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
